Every method in the BJCA wrapper swallows exceptions and returns a fallback that looks the same as an ordinary answer. CheckBJCA gives 0 both when no device is present and when the check itself fails. GetUserCerts gives null both when no certificate is found and when reading throws. The bool methods give false both for a rejected PIN and for a broken COM call. Callers therefore cannot tell "no" from "failed", and they cannot say why something failed.

Callers should be able to ask, after any call, whether it failed. If it did, they should learn which method failed, the exception, and the device error code at that moment. Return values must stay exactly as they are today.

Every public static method here wraps one or two SZODC_ calls on the shared BJCAODC instance in a try block. Each catch block discards the exception and returns a fixed value. The comments already point at the cost. The one in CheckBJCA says a caller cannot tell an absent device from a failed check. The one in GetUserCerts says that finding no certificate gives the same null as an exception. The one in ChangeUserPIN says false covers both a rejected change and an exception. Existing callers depend on those fallback values. A step that verifies a PIN before a download, or one that reads the BL code and encrypts it with the user encryption certificate, only ever looks at the return value. That is why the fallbacks have to stay exactly as they are.

Since the return values cannot change, the only way to pass more information is next to them. I plan to keep a record of the last failure in static state and expose it through two read-only properties. LastCallFailed is a bool. LastFailure returns a small public nested class with three read-only properties. Operation holds the wrapper method name as a string. Cause holds the exception. ErrorCode holds the device error code read straight after the failure.

I name the property Cause rather than Exception. A property called Exception of type Exception would compile, but it reads badly and invites confusion inside the class body. The class has a private constructor-like internal constructor and readonly fields, so callers cannot forge or alter a record.

The code itself suggests one alternative: callers could call GetLastErrCode after a suspicious result. That is not enough. GetLastErrCode reports whatever the COM object last stored. When the call threw before the device did anything, or when the exception came from .NET code such as StringToXmlClass.ConvertStringToXml in GetCCCode, that code says nothing about the failure. It also cannot tell a caller whether the wrapper took its catch path at all.

Letting exceptions escape is another option, but it would break every caller that treats a false or null as a normal answer. A try-style overload for each method would double the surface and is not what is missing here. What is missing is the bit of information the catch blocks already hold and throw away.

Each method except GetLastErrCode will call ClearFailure before its try block. Each catch block will become catch (Exception ex) and call RecordFailure with the method's own name before returning the same fallback as today. Because the clear happens on entry, the record always describes the most recent call, never an older one. Otherwise, a successful CheckBJCA after a failed GetUserCerts would still report the old failure.

RecordFailure itself must not break the promise that no exception escapes. It reads SZODC_GetLastErrCode inside its own try. If that read throws too, it stores -2, the same value GetLastErrCode already returns in that case, so the two agree. That is the only extra COM call, and it happens only on the failure path.

GetLastErrCode gets different treatment on purpose. It neither clears nor sets the record. Someone who sees a failure will often call GetLastErrCode next. If that call wiped LastFailure, the diagnosis would erase what it is trying to diagnose. I add a summary to GetLastErrCode that says this, and I extend its inline comment to note that RecordFailure uses the same -2.

The field behind LastFailure is marked ThreadStatic. This class's static state is shared by the whole program. Without that attribute, a call on one thread could clear the record between another thread's failing call and its check of LastCallFailed. Per-thread state means "the last call" always means the last call on the caller's own thread. In a forms application most calls probably come from the UI thread anyway, so nothing changes for them. The field has no initializer, which ThreadStatic requires to behave correctly: each thread starts with null.

One edge case cannot be covered. BJCA_Instance is created by the static initializer, outside every try block. A failure there still surfaces as a TypeInitializationException and is never recorded, because none of the new code can run first. That comment stays true, so I leave it.

GetUserCerts makes two reads. If the read of certificate 2 succeeds and the read of certificate 1 throws, the method still returns null as today. The record then names GetUserCerts and holds the second exception. GetCCCode can fail inside ConvertStringToXml rather than in a COM call. The record then names GetCCCode with the conversion exception, and ErrorCode holds whatever the device last reported, probably zero or a code from the successful read. I will note in its comment that this failure is recorded too.

Here are two examples. First, CheckBJCA with no device attached, where SZODC_CheckDeviceExist returns false. Today it returns 0. Afterwards it still returns 0, and LastCallFailed is false. If SZODC_CheckDeviceExist instead throws a COMException, today the result is also 0. Afterwards it is still 0, but LastCallFailed is true, LastFailure.Operation is "CheckBJCA", Cause is that COMException, and ErrorCode is the device code, or -2 if reading it throws.

Second, GetUserCerts where both reads return empty strings. It returns null with LastCallFailed false. If SZODC_ReadUserCert(2) throws, it returns null with LastFailure.Operation equal to "GetUserCerts". SetCCCode keeps returning false on a throw, so an assertion that it returns false still holds. A caller can now also check that LastCallFailed is true.

Comments need mending wherever they say the two cases cannot be told apart. That means the header, CheckBJCA, the null branch in GetUserCerts, GetCCCode and ChangeUserPIN. The header gains a sentence describing the record. A test should pin down several things. The record is cleared by a successful call. It names the right operation on a forced failure. It survives a following GetLastErrCode. It is not visible from another thread. Every return value stays identical to today's.

@@ -3,9 +3,13 @@
  * BJCAODC COM object and never let an exception escape. Each method forwards its arguments to a
  * single SZODC_ call. When that call throws, it returns a fixed fallback: 0 from CheckBJCA, false
  * from the bool methods, an empty string from the string methods, null from GetUserCerts and -2
- * from GetLastErrCode. Reads and writes choose a slot by number: slot 2 backs the CC methods and
- * slot 1 the BL methods, while user certificate 1 is the one GetUserEncCert returns. Only
- * GetCCCode changes the data it reads, passing it through StringToXmlClass.ConvertStringToXml.
+ * from GetLastErrCode. Because a fallback can equal an ordinary result, every method except
+ * GetLastErrCode clears LastFailure on entry and, when its call throws, fills it with the method
+ * name, the exception and the device error code read right afterwards; LastCallFailed then tells
+ * the two cases apart for the current thread. Reads and writes choose a slot by number: slot 2
+ * backs the CC methods and slot 1 the BL methods, while user certificate 1 is the one
+ * GetUserEncCert returns. Only GetCCCode changes the data it reads, passing it through
+ * StringToXmlClass.ConvertStringToXml.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,90 @@
         /// fallback value; all later calls go through this one object.
         /// </summary>
         private static BJCAODC BJCA_Instance = new BJCAODC();
+
+        /// <summary>
+        /// Describes a call that threw inside this wrapper and returned its fallback value instead.
+        /// </summary>
+        public class BJCAFailure
+        {
+            private readonly string operation;
+            private readonly Exception cause;
+            private readonly int errorCode;
+
+            internal BJCAFailure(string operation, Exception cause, int errorCode)
+            {
+                this.operation = operation;
+                this.cause = cause;
+                this.errorCode = errorCode;
+            }
+
+            /// <summary>
+            /// Name of the BJCA_COM method whose call threw.
+            /// </summary>
+            public string Operation
+            {
+                get { return operation; }
+            }
+
+            /// <summary>
+            /// The exception that the method caught.
+            /// </summary>
+            public Exception Cause
+            {
+                get { return cause; }
+            }
+
+            /// <summary>
+            /// SZODC_GetLastErrCode read right after the failure, or -2 when that read threw too.
+            /// </summary>
+            public int ErrorCode
+            {
+                get { return errorCode; }
+            }
+        }
+
+        /// <summary>
+        /// Failure of the last call made on this thread, or null when it did not throw. Kept per
+        /// thread so one thread's call cannot clear or overwrite what another thread is reading.
+        /// </summary>
+        [ThreadStatic]
+        private static BJCAFailure lastFailure;
+
+        /// <summary>
+        /// The failure recorded by the most recent call on the current thread, or null if that call
+        /// finished without an exception. GetLastErrCode neither clears nor sets it.
+        /// </summary>
+        public static BJCAFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// True when the most recent call on the current thread threw and returned its fallback.
+        /// </summary>
+        public static bool LastCallFailed
+        {
+            get { return lastFailure != null; }
+        }
+
+        private static void ClearFailure()
+        {
+            lastFailure = null;
+        }
+
+        private static void RecordFailure(string operation, Exception ex)
+        {
+            int errorCode;
+            try
+            {
+                errorCode = BJCA_Instance.SZODC_GetLastErrCode();
+            }
+            catch (Exception)
+            {
+                errorCode = -2;
+            }
+            lastFailure = new BJCAFailure(operation, ex, errorCode);
+        }
         /// <summary>
         /// 检测北京CA设备是否存在
         /// 1、表示存在
@@ -31,10 +119,12 @@
         /// </summary>
         public static int CheckBJCA() 
         {
-            try
-            {
-                // A false result and a thrown exception both give 0, so a caller cannot tell an
-                // absent device from a failed check.
+            ClearFailure();
+            try
+            {
+                // A false result gives 0 and leaves LastCallFailed false; a thrown exception also
+                // gives 0 but records the failure, which is how a caller tells an absent device
+                // from a failed check.
                 bool boolResult = BJCA_Instance.SZODC_CheckDeviceExist();
                 if (boolResult)
                 {
@@ -45,8 +135,9 @@
                     return 0;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure("CheckBJCA", ex);
                 return 0;
             }
         }
@@ -56,12 +147,14 @@
         /// <returns>成功返回字符串，否则返回空字符串</returns>
         public static string GetUserEncCert() 
         {
+            ClearFailure();
             try
             {
                 return BJCA_Instance.SZODC_ReadUserCert(1);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure("GetUserEncCert", ex);
                 return "";
             }
         }
@@ -70,6 +163,7 @@
         /// </summary>
         public static string[] GetUserCerts()
         {
+            ClearFailure();
             try
             {
                 // The signing certificate (number 2) is added before the encryption one (number
@@ -99,13 +193,15 @@
                      return strArrRet;
                  }else
                  {
-                     // Finding no certificate gives null, not an empty array, the same result as
-                     // an exception.
+                     // Finding no certificate gives null, not an empty array, the same value an
+                     // exception gives; LastCallFailed stays false here and is true only after an
+                     // exception.
                      return null;
                  }
              }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure("GetUserCerts", ex);
                 return null;
             }
         }
@@ -115,12 +211,14 @@
         /// </summary>
         public static bool ViewCertDetails(string certPath) 
         {
+            ClearFailure();
             try
             {
                 return BJCA_Instance.SZODC_ViewCertDetails(certPath);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure("ViewCertDetails", ex);
                 return false;
             }
         }
@@ -129,12 +227,14 @@
         /// </summary>
         public static bool ExportCertToFile(int type, string certPath)
         {
+            ClearFailure();
             try
             {
                 return BJCA_Instance.SZODC_ExportCertToFile(type, certPath);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure("ExportCertToFile", ex);
                 return false;
             }
         }
@@ -143,20 +243,23 @@
         /// </summary>
         public static string GetCCCode() 
         {
+            ClearFailure();
             try
             {
                 string cc = BJCA_Instance.SZODC_ReadExtInfo(2);
                 string ret = "";
                 // Null or empty data skips the conversion and returns an empty string; an
-                // exception inside ConvertStringToXml also ends in the empty string.
+                // exception inside ConvertStringToXml also ends in the empty string and is
+                // recorded as a GetCCCode failure.
                 if (!string.IsNullOrEmpty(cc))
                 {
                      ret=StringToXmlClass.ConvertStringToXml(cc);
                 }
                 return ret;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure("GetCCCode", ex);
                 return "";
             }
         }
@@ -165,14 +268,16 @@
         /// </summary>
         public static string GetCCCodeSignatureInfo() 
         {
+            ClearFailure();
             try
             {
                 // Reads the signature for the same slot 2 that GetCCCode reads, returned as given
                 // without XML conversion.
                 return BJCA_Instance.SZODC_ReadExtSignInfo(2);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure("GetCCCodeSignatureInfo", ex);
                 return "";
             }
         }
@@ -181,13 +286,15 @@
         /// </summary>
         public static bool SetCCCode(string ccode) 
         {
+            ClearFailure();
             try
             {
                 // Writes slot 2, the one GetCCCode and GetCCCodeSignatureInfo read back.
                 return BJCA_Instance.SZODC_WriteExtInfo(2, ccode);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure("SetCCCode", ex);
                 return false;
             }
         }
@@ -197,93 +304,110 @@
         /// </summary>
         public static string GetBLCode() 
         {
+            ClearFailure();
             try
             {
                 return BJCA_Instance.SZODC_ReadExtInfo(1);
             }
+            catch (Exception ex)
+            {
+                RecordFailure("GetBLCode", ex);
+                return "";
+            }
+        }
+        /// <summary>
+        /// 读取签名的信息
+        /// </summary>
+        public static string GetBLCodeSignatureInfo()
+        {
+            ClearFailure();
+            try
+            {
+                return BJCA_Instance.SZODC_ReadExtSignInfo(1);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("GetBLCodeSignatureInfo", ex);
+                return "";
+            }
+        }
+        /// <summary>
+        /// 写入加密数据
+        /// </summary>
+        public static bool SetBLCode(string blInfo) 
+        {
+            ClearFailure();
+            try
+            {
+                return BJCA_Instance.SZODC_WriteExtInfo(1, blInfo);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("SetBLCode", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 修改口令
+        /// </summary>
+        public static bool ChangeUserPIN(string OldPIN,string newPIN) 
+        {
+            ClearFailure();
+            try
+            {
+                // false covers both a rejected change and an exception from the COM call; only
+                // the exception sets LastCallFailed.
+                return BJCA_Instance.SZODC_ChangeUserPIN(OldPIN, newPIN);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("ChangeUserPIN", ex);
+                return false;
+            }
+        }
+        public static bool UpdateCert() 
+        {
+            ClearFailure();
+            try
+            {
+                return BJCA_Instance.SZODC_UpdateCert();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("UpdateCert", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 验证证书口令
+        /// </summary>
+        public static bool VerifyPin(string pin)
+        {
+            ClearFailure();
+            try
+            {
+                return BJCA_Instance.SZODC_CheckUserPIN(pin);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("VerifyPin", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the device's last error code. Neither clears nor sets LastFailure, so it can be
+        /// called after a failed call without losing the record of that failure.
+        /// </summary>
+        public static int GetLastErrCode()
+        {
+            try
+            {
+                // -2 is the value this wrapper returns when reading the code throws; any other
+                // value comes from the COM object. RecordFailure uses the same -2 for that case.
+                return BJCA_Instance.SZODC_GetLastErrCode();
+            }
             catch (Exception)
             {
-                return "";
-            }
-        }
-        /// <summary>
-        /// 读取签名的信息
-        /// </summary>
-        public static string GetBLCodeSignatureInfo()
-        {
-            try
-            {
-                return BJCA_Instance.SZODC_ReadExtSignInfo(1);
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-        }
-        /// <summary>
-        /// 写入加密数据
-        /// </summary>
-        public static bool SetBLCode(string blInfo) 
-        {
-            try
-            {
-                return BJCA_Instance.SZODC_WriteExtInfo(1, blInfo);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// 修改口令
-        /// </summary>
-        public static bool ChangeUserPIN(string OldPIN,string newPIN) 
-        {
-            try
-            {
-                // false covers both a rejected change and an exception from the COM call.
-                return BJCA_Instance.SZODC_ChangeUserPIN(OldPIN, newPIN);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        public static bool UpdateCert() 
-        {
-            try
-            {
-                return BJCA_Instance.SZODC_UpdateCert();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// 验证证书口令
-        /// </summary>
-        public static bool VerifyPin(string pin)
-        {
-            try
-            {
-                return BJCA_Instance.SZODC_CheckUserPIN(pin);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        public static int GetLastErrCode()
-        {
-            try
-            {
-                // -2 is the value this wrapper returns when reading the code throws; any other
-                // value comes from the COM object.
-                return BJCA_Instance.SZODC_GetLastErrCode();
-            }
-            catch (Exception)
-            {
                 return -2;
             }
         }
@@ -292,12 +416,14 @@
         /// </summary>
         public static string EnvelopDecrypt(string EnvelopData) 
         {
+            ClearFailure();
             try
             {
                 return BJCA_Instance.SZODC_EnvelopDecrypt(EnvelopData);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure("EnvelopDecrypt", ex);
                 return "";
             }
         }
@@ -306,14 +432,16 @@
         /// </summary>
         public static string EnvelopEncrypt(string encCert,string EnvelopData) 
         {
+            ClearFailure();
             try
             {
                 // The certificate string is passed first and the data second; an exception gives
-                // an empty string, as in EnvelopDecrypt.
+                // an empty string, as in EnvelopDecrypt, and is recorded in LastFailure.
                 return BJCA_Instance.SZODC_EnvelopEncrypt(encCert,EnvelopData);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure("EnvelopEncrypt", ex);
                 return "";
             }
         }
